The finished page knows where the software was installed, but only uses that location to find the executable. It never tells the user which folder it is. If the executable is not there, the location is lost entirely, although that is when a user most wants to look.

The page's view model should let the view show the installation folder, know whether there is one to open, and open it in the system's folder viewer on request. This should also work when the folder exists without the executable. Launching the software and opening the release notes must behave as they do now.

The place where the location is known is GetInstalledPath. It joins the MSI install location for the upgrade code, the product's CustomInstallFolder and the executable name in a single Path.Combine call. The result goes into _installationPath if the file exists, and otherwise that field becomes an empty string. So the folder only ever exists as a prefix inside a longer path, and nothing on the view model exposes it.

That hides useful information in two situations. When everything went well, the user has no quick way from this page to the files that were just installed. When the executable is missing, the whole path collapses to empty, and the comment beside it says that UserControlLoaded reads this as "not installed". The folder may still be on disk with other content, but the page has thrown away the only thing that would help the user find it.

A concrete case makes this plain. Suppose the install location is C:\Apps\Suite, the custom folder is Main, and the executable is absent while the folder is present. Today the combined path fails the File.Exists check and _installationPath is empty, so nothing about C:\Apps\Suite\Main survives. With the change, _installationPath is still empty, but InstallationFolder holds C:\Apps\Suite\Main and IsInstallationFolderAvailable is true.

If the executable is there, _installationPath gets the same value as before, namely the folder followed by the executable name. Splitting the join into two steps does not alter it, because combining the first two parts and then adding the third gives the same string as combining all three at once. That matters, since the launch path must not shift by even a separator.

I could derive the folder from _installationPath with Path.GetDirectoryName instead, which would need no change to how the path is built. But that only works when the executable was found, because the field is empty otherwise. It would leave out exactly the case where opening the folder helps most. So the folder gets its own existence check with Directory.Exists, independent of the file check.

The view needs three things: a text to show, a flag to enable or hide a button, and a command to bind. InstallationFolder and IsInstallationFolderAvailable cover the first two, and OpenInstallationFolder follows the same lazy RelayCommand form as OpenReleaseNotes and LaunchSoftware. The flag is computed from the folder field rather than stored, so the two can never disagree, and the folder's setter raises the change notification for both.

I considered giving the command a can-execute condition instead of a separate flag. The lookup probably runs on a background task so that the page can appear first, and a can-execute notification raised from there is not moved to the UI thread by WPF. Ordinary property change notifications for simple values are, so a bindable flag is the safer choice. It also fits a view model that already tells its view about state through plain properties.

InstallationFolder has a private setter, because the location is something the view model finds out and not something the view should set. A one-way binding, such as a text block uses, is fine with that. A text box would have to state a one-way mode explicitly, because its default is two-way and WPF rejects that against a setter it cannot reach. I think that is the right constraint for a value that is only displayed.

For the opening itself, ReleaseNotes already does what I need: it checks that the directory exists, then starts a Process with UseShellExecute set so the shell shows the folder. Writing the same block a second time would leave two copies to keep in step. I move it into OpenFolder, which takes the path, and let both ReleaseNotes and the new ShowInstallationFolder call it. For the release notes, the check, the start settings and the silence on a missing folder all stay the same.

The existence check inside OpenFolder is still useful even though the flag was set from a similar check earlier. A user can remove or rename the folder while the finished page is open, and then the flag is out of date. In that case the click does nothing, which matches how a missing release notes folder is treated. Showing a message only for one of the two would be inconsistent, and it would need new translated text, so I leave it quiet.

Before the lookup has finished, and when no suitable component is found, the folder field holds its initial empty string. The flag is then false, and if the command were run anyway, Directory.Exists returns false for an empty path and nothing starts. One trait carries over from the present path building: if the install location came back as an empty string, the joined folder would be relative. The existing file check has the same exposure, and I do not widen the scope to that.

Callers are not affected. The progress view model obtains this one from the container, and the help menu view model clears its state by type. Neither depends on the members I touch, and the constructor keeps its parameters. The one thing left outside this class is the view, which has to bind a button and perhaps a text to the new members before a user sees anything. Until then the page probably looks just as it does today.

Tests should pin the difference between folder and file first. With a temporary directory that lacks the executable, the folder should be reported and the flag true, while launching stays unavailable. With the executable added, both should be available. With a directory that does not exist, the folder should be empty and the flag false. The install location comes from a static call, so a test probably needs a real registered component or a small seam there; that still has to be checked.

It is also worth asserting that setting the folder raises change notifications for both InstallationFolder and IsInstallationFolderAvailable, since a forgotten second notification would leave a button permanently disabled without any error. The actual opening goes through the shell, so I would check that by hand: once for the installation folder, and once for the release notes, to confirm that sharing the helper has left that behaviour alone.

@@ -40,6 +40,11 @@
         private RelayCommand _launchSoftware;
 
         /// <summary>
+        /// Mvvm Relaycommand to open the installation folder
+        /// </summary>
+        private RelayCommand _openInstallationFolder;
+
+        /// <summary>
         /// Mvvm Relaycommand to load the user control
         /// </summary>
         private RelayCommand _userControlLoaded;
@@ -58,6 +63,11 @@
         /// To store the Launch software path
         /// </summary>
         private string _installationPath = string.Empty;
+
+        /// <summary>
+        /// To store the folder the software is installed in
+        /// </summary>
+        private string _installationFolder = string.Empty;
         #endregion
 
         #region Constructor
@@ -136,6 +146,35 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Gets the folder the software is installed in, empty if no such folder was found
+        /// </summary>
+        public string InstallationFolder
+        {
+            get
+            {
+                return _installationFolder;
+            }
+
+            private set
+            {
+                _installationFolder = value;
+                RaisePropertyChanged(() => this.InstallationFolder);
+                RaisePropertyChanged(() => this.IsInstallationFolderAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an installation folder to open
+        /// </summary>
+        public bool IsInstallationFolderAvailable
+        {
+            get
+            {
+                return _installationFolder != string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the MvvmLignt RelayCommand for the open release notes
         /// </summary>
         public RelayCommand OpenReleaseNotes { get => _openReleaseNotes ?? (_openReleaseNotes = new RelayCommand(ReleaseNotes)); set => _openReleaseNotes = value; }
@@ -144,6 +183,11 @@
         /// Gets or sets the MvvmLignt RelayCommand for the Starup
         /// </summary>
         public RelayCommand LaunchSoftware { get => _launchSoftware ?? (_launchSoftware = new RelayCommand(Software)); set => _launchSoftware = value; }
+
+        /// <summary>
+        /// Gets or sets the MvvmLignt RelayCommand to open the installation folder
+        /// </summary>
+        public RelayCommand OpenInstallationFolder { get => _openInstallationFolder ?? (_openInstallationFolder = new RelayCommand(ShowInstallationFolder)); set => _openInstallationFolder = value; }
 
         /// <summary>
         /// Unregisters this view model from the IoC container
@@ -163,9 +207,15 @@
         /// </summary>
         private void GetInstalledPath(string upgradeCode)
         {
-            // The executable is expected at the MSI install location of the component, plus the
-            // product's custom install folder, plus "LogicBuilder.exe".
-            string installationPath = Path.Combine(MsiHandlerUtilityMethods.GetInstallationLocation(upgradeCode), _productHandler.AvailableProducts.Products[_productService.SelectedVersion.ProductLabel].CustomInstallFolder, "LogicBuilder.exe");
+            // The installation folder is the MSI install location of the component, plus the
+            // product's custom install folder.
+            string installationFolder = Path.Combine(MsiHandlerUtilityMethods.GetInstallationLocation(upgradeCode), _productHandler.AvailableProducts.Products[_productService.SelectedVersion.ProductLabel].CustomInstallFolder);
+            // The folder is kept even if the executable is missing from it, so the user can still
+            // look into it when the software cannot be launched.
+            this.InstallationFolder = Directory.Exists(installationFolder) ? installationFolder : string.Empty;
+
+            // The executable is expected directly in the installation folder.
+            string installationPath = Path.Combine(installationFolder, "LogicBuilder.exe");
             // The path is kept only if the file exists. Otherwise it is reset to empty, which
             // UserControlLoaded reads as "not installed".
             _installationPath = File.Exists(installationPath) ? installationPath : string.Empty;
@@ -236,20 +286,37 @@
             {
               contentPath = _productService.GetReleaseNotesPath();
             }
+            OpenFolder(contentPath);
+        }
+
+        /// <summary>
+        /// To open the installation folder
+        /// </summary>
+        private void ShowInstallationFolder()
+        {
+            OpenFolder(_installationFolder);
+        }
+
+        /// <summary>
+        /// To open a folder in the default folder viewer
+        /// </summary>
+        /// <param name="folderPath">path of the folder to open</param>
+        private void OpenFolder(string folderPath)
+        {
             // If the folder is missing, nothing is opened and no message is shown.
-            if (Directory.Exists(contentPath))
+            if (Directory.Exists(folderPath))
             {
                 // UseShellExecute hands the folder path to the shell, so it opens in the default
                 // folder viewer rather than being run as a program.
-                Process webdocProcess = new Process
+                Process folderProcess = new Process
                 {
                     StartInfo =
                     {
-                        FileName = contentPath,
+                        FileName = folderPath,
                         UseShellExecute = true
                     }
                 };
-                webdocProcess.Start();
+                folderProcess.Start();
             }
         }
         #endregion
